When a target measurement instance sits on a context point that is not a mapping location, port, asset, system or group, it is built with subtype id 0. This happens even when the row carries the right subtype, because the target is the mapped location itself or the row's own data source. The instance then disagrees with the location or data source it belongs to, and readers cannot tell its subtype. Both row constructors should give such targets the subtype the row holds for that context point. Targets of the five known types, and targets matching neither, must keep today's result.

Both row constructors build the target instance and have to hand it a subtype id. Today they get it from a switch on toContextPointTypeId alone: MappingLocation and Port take mappingLocationSubTypeId, Asset takes assetSubTypeId, System takes systemSubTypeId, Group takes groupSubTypeId, and the discard arm yields 0. The comment above the first one says as much: any other type passes 0.

That last arm is where it goes wrong. A type outside those five does not mean that the row knows nothing about the target. It only means that the type is not enough to say which columns describe it. The row also has miToContextPointId, the id of the context point the target sits on, and it has the ids of the mapping location and the data source. When one of those matches, the correct subtype is already in the parameters and the switch drops it in favour of 0.

The mismatch shows against the location in particular. The comment in the second constructor says that toContextPointTypeId sets both the location's type and the target instance's type, so the two always agree. For an unlisted type, then, a target on the location shares its type with the location while its subtype id is 0. One context point is described in two ways by objects built from the same row, and any reader that uses the instance's subtype for an icon, a filter or a lookup probably goes astray.

Take a row whose toContextPointTypeId is 42, assuming 42 is none of the five listed types, with miToContextPointId 500, mappingLocationCpId 500 and mappingLocationSubTypeId 17. Under the present switch, 42 falls to the discard arm and the instance gets 0. With the new rule the type still matches no listed arm, but the target id equals the location id, so the instance gets 17.

A second row has the same type 42, miToContextPointId 900, mappingLocationCpId 500, dataSourceCpId 900 and dataSourceSubTypeId 31. Today this also gives 0. Under the new rule the location comparison fails, the data source comparison succeeds and the result is 31. If miToContextPointId were 901 instead, neither id would match and the answer would stay 0, which remains the honest value when the row has no subtype for the target.

I considered simply adding another arm for a data source type. That needs a fixed enum member to compare against, while the row brings its own dataSourceTypeId, which suggests that the type varies. Comparing toContextPointTypeId with dataSourceTypeId is not enough either: two different data sources can share a type and have different subtypes, so a type match could hand over the subtype of the wrong object. An id match says that it is the same context point, and that is the fact I need. It does rest on ids being unique across context point types, which is probably so, since the same kind of id identifies every one of them, but it is worth confirming.

Another tempting shortcut is to make the discard arm return mappingLocationSubTypeId outright, because the location already takes its type from the target. That would be wrong for a target on a data source, and it would invent a subtype for a target on something the row does not describe. I would be trading a visible 0 for a plausible wrong number, which is harder to notice.

The order of the checks matters. The known types go first and look only at the type, exactly as now, so an Asset target still gets assetSubTypeId even if its id happens to equal the location id. I do not want to reopen that choice here, because callers may rely on it and nothing in these lines shows that it is wrong. Only rows that reach the discard arm today can get a different answer. Among those, the location is compared before the data source. If both ids are the same, the two subtype columns should describe one object and probably hold the same value, so the order is only a tie-break.

Nullability needs a little care. dataSourceCpId is a long?, and comparing it with a plain long uses the lifted operator, so a row without a data source simply does not match and falls through to 0. miToContextPointId is also nullable, but the rule runs only inside the branch where miToMeasurementInstanceId is set, and that branch already requires the context point id to be present. I read its value there in the same way and leave that requirement alone.

The two constructors carry identical copies of the switch, and the second differs only in what follows it, originType and sourceApplication. Correcting the rule twice would leave two longer copies that can drift apart, so I put it in one private static method, GetTargetSubTypeId, and call it from both. It takes its inputs as parameters instead of reading the nested objects, so it does not matter which of those have been built by the time the target is constructed. The public constructor signatures stay as they are, so callers keep compiling.

Some comments need to follow. The one in the first constructor claims that any other type passes 0, which stops being true, and the one in the second refers to a subtype switch that no longer sits in either constructor. I also want the note above the location to say when the subtype agrees as well as the type, and to name the exception: with Asset, System and Group the target takes that object's subtype from the row, whichever location it is mapped to.

Tests should run the same cases through both constructors: an unlisted type on the location, an unlisted type on the data source, an unlisted type matching neither, and an unlisted type with a null dataSourceCpId. One case for each of the five listed types should pin the present results, including an Asset target whose id equals the location id, so that nobody later moves the id checks ahead of the type. The visible effect for callers is limited to the target instance's subtype id, which becomes the row's real value where it was 0.

@@ -138,9 +138,11 @@
                 };
             }
 
-            // The switch picks the target's subtype id from its type. For example,
+            // GetTargetSubTypeId picks the target's subtype id, first from its type. For example,
             // toContextPointTypeId equal to Asset passes assetSubTypeId, while Port or
-            // MappingLocation both pass mappingLocationSubTypeId. Any other type passes 0.
+            // MappingLocation both pass mappingLocationSubTypeId. Any other type is matched by
+            // context point id against the location and the data source, and passes 0 only when
+            // neither is the target.
             if (miToMeasurementInstanceId != null)
             {
                 // This is only reached when miToMeasurementInstanceId is set. Then
@@ -159,14 +161,16 @@
                     toInstanceId,
                     miToDisplay,
                     toContextPointTypeId,
-                    toContextPointTypeId switch
-                    {
-                        (int)ContextPointType.MappingLocation or (int)ContextPointType.Port => mappingLocationSubTypeId,
-                        (int)ContextPointType.Asset => assetSubTypeId,
-                        (int)ContextPointType.System => systemSubTypeId,
-                        (int)ContextPointType.Group => groupSubTypeId,
-                        _ => 0,
-                    }
+                    GetTargetSubTypeId(
+                        miToContextPointId.Value,
+                        toContextPointTypeId,
+                        mappingLocationCpId,
+                        mappingLocationSubTypeId,
+                        dataSourceCpId,
+                        dataSourceSubTypeId,
+                        assetSubTypeId,
+                        systemSubTypeId,
+                        groupSubTypeId)
                 )
                 {
                     // Only the resource name goes on the nested measurement. The measurement id
@@ -278,7 +282,8 @@
                 };
             }
 
-            // The target instance uses the same subtype switch as the first constructor. It also
+            // The target instance gets its subtype id from GetTargetSubTypeId, as in the first
+            // constructor, so both constructors always follow the same rule. This one also
             // passes originType and sourceApplication after the subtype id, through the longer
             // MeasurementInstanceLite constructor.
             if (miToMeasurementInstanceId != null)
@@ -298,14 +303,16 @@
                     toInstanceId,
                     miToDisplay,
                     toContextPointTypeId,
-                    toContextPointTypeId switch
-                    {
-                        (int)ContextPointType.MappingLocation or (int)ContextPointType.Port => mappingLocationSubTypeId,
-                        (int)ContextPointType.Asset => assetSubTypeId,
-                        (int)ContextPointType.System => systemSubTypeId,
-                        (int)ContextPointType.Group => groupSubTypeId,
-                        _ => 0,
-                    },
+                    GetTargetSubTypeId(
+                        miToContextPointId.Value,
+                        toContextPointTypeId,
+                        mappingLocationCpId,
+                        mappingLocationSubTypeId,
+                        dataSourceCpId,
+                        dataSourceSubTypeId,
+                        assetSubTypeId,
+                        systemSubTypeId,
+                        groupSubTypeId),
                    originType,
                    sourceApplication
                 )
@@ -355,7 +362,8 @@
             };
 
             // The same toContextPointTypeId sets both the location's type and the target
-            // instance's type, so the two always agree.
+            // instance's type, so the two always agree. For every type except Asset, System and
+            // Group, a target that sits on this location also gets the location's subtype id.
             MappingLocation = new ContextPointLite(
                 mappingLocationCpId,
                 mappingLocationName,
@@ -380,5 +388,34 @@
             // instance is returned. If only the target id was set, the target is returned.
             return FromMeasurementInstance != null ? FromMeasurementInstance : ToMeasurementInstance;
         }
+
+        /// <summary>
+        /// Picks the subtype id of the context point that the target instance sits on. Returns 0
+        /// when the row holds no subtype for it.
+        /// </summary>
+        private static int GetTargetSubTypeId(
+            long targetCpId,
+            int targetTypeId,
+            long mappingLocationCpId,
+            int mappingLocationSubTypeId,
+            long? dataSourceCpId,
+            int dataSourceSubTypeId,
+            int assetSubTypeId,
+            int systemSubTypeId,
+            int groupSubTypeId)
+        {
+            // The listed types are decided by type alone. For any other type only the id can tell
+            // which columns describe the target. A null dataSourceCpId never matches.
+            return targetTypeId switch
+            {
+                (int)ContextPointType.MappingLocation or (int)ContextPointType.Port => mappingLocationSubTypeId,
+                (int)ContextPointType.Asset => assetSubTypeId,
+                (int)ContextPointType.System => systemSubTypeId,
+                (int)ContextPointType.Group => groupSubTypeId,
+                _ when targetCpId == mappingLocationCpId => mappingLocationSubTypeId,
+                _ when targetCpId == dataSourceCpId => dataSourceSubTypeId,
+                _ => 0,
+            };
+        }
     }
 }
